ConvertItem writes out the same decision over and over. Each server function limit, the public user's copy, print and print-send limits on a monochrome device, and the public user's fax-send and scan limits all have their own if/else block that picks "All", "BlackOnly" or "Off". The rule is hard to see, and one mistyped value would be easy to miss. We want the rule for these limits stated once, so that each assignment reads as one line. Converted values must stay exactly as they are, including on color devices, where a limit can be left unassigned.

ConvertItem fills string limits such as EnableCopy2 and EnableScan2 from boolean properties on the source. For the server setting there are five if/else blocks, one each for copy, scan, print-send, fax-send and print. Every one of them stores "All" when the matching IsEnable property is true and "Off" when it is false. Only the property name and the target field differ.

The public user's part repeats the pattern. On a monochrome device, copy, print and print-send use the same two-way choice, again in three separate blocks. Fax send and scan use a three-way choice: a disabled function gives "Off", an enabled one gives "All" if ColorSend.IsSend is true, and otherwise it gives "BlackOnly". Those two nested blocks express the same rule but are even laid out differently, which hides that they are the same.

That makes ten assignments governed by one small rule, with its literals typed out each time. The present values look right to me, so this is not a bug fix. The weakness is that the compiler cannot help if a later change mistypes one of the strings or tests the wrong property in a copied block. A reader also has to compare the blocks by eye to learn that they agree.

I want the rule in one private static method, GetLimitValue, that takes whether the function is enabled and whether color is allowed. It returns "Off" for a disabled function, and otherwise "All" or "BlackOnly" depending on the color argument. Fax send and scan call it with ColorSend.IsSend as the second argument, which is exactly the nested choice they make today.

For the two-way cases I add an overload with only the enabled argument, which passes true for color. An enabled function then gives "All" and a disabled one gives "Off", and "BlackOnly" can never come out. I prefer this to writing a bare true at eight call sites, because a reader there would wonder what color has to do with a server limit. The server limits and the monochrome branch do not look at color permissions at all.

I also consider replacing each block with an inline conditional expression. That shortens the code just as much, but it leaves the strings repeated on every line, and the fax and scan lines become nested conditionals. A shared method removes the repetition itself and not just the line count, so it is the better fit.

The tempting next step is to send the color-device branch through the same method, and I decide against it. In that branch an enabled function becomes "All" when color printing is allowed and "BlackOnly" when only black-and-white printing is allowed. If neither is allowed, the field is not assigned and keeps its earlier value. GetLimitValue always returns something, so with color not allowed it would yield "BlackOnly" for a user who may not print at all. That would be a different result, and this work must not change results.

I could cover that case by passing the field's current value in as a fallback, or by guarding each call with a further condition. Either choice adds a special case to a method whose merit is that it has none. So the color branch keeps its explicit conditions, and I extend its comment to say why it does not use GetLimitValue. Otherwise the next maintainer will probably see the leftover blocks as an oversight and fold them in.

Take a server setting whose IsEnableCopy is true and IsEnableScan is false. The present blocks store "All" in EnableCopy2 and "Off" in EnableScan2. With the new lines, GetLimitValue(true) goes through the two-argument form with color set to true and returns "All", while GetLimitValue(false) returns "Off" at the first check. The stored strings are the same.

Now take a public user with fax send enabled, scan disabled and ColorSend.IsSend false. Today the outer fax condition is true and the inner one is false, so EnableFaxSend2 becomes "BlackOnly", and EnableScan2 becomes "Off". Under the new lines GetLimitValue(true, false) returns "BlackOnly" and GetLimitValue(false, false) returns "Off". If IsSend were true, fax send would give "All" in both versions, and scan would still give "Off".

There is one small difference in evaluation. The nested blocks read ColorSend.IsSend only when the function is enabled, whereas an argument is evaluated before the call, so it is now read for disabled functions too. This matters only if ColorSend can be null or if the IsSend getter can fail. That is unlikely for a settings object of this kind, but the getter still has to be checked. The value read has no influence on the "Off" result.

Nothing changes for callers of ConvertItem. Both new methods are private, so the class gains no public surface, and they need no using directive because they handle only bool and string. The limits are still assigned at the same points and in the same order, and the monochrome branch still ignores the color and black-and-white print permissions. The existing comment on fax send and scan also stays accurate, because it describes the results and not the layout of the conditions.

Tests should go through ConvertItem, because the helper is an implementation detail. For the server limits, each of the five functions should be switched on alone, with the matching field expected to be "All" and the other four "Off". That catches a source property paired with the wrong target field, which is the most likely slip when blocks are condensed into similar lines. The monochrome copy, print and print-send limits deserve the same treatment.

For fax send and scan, a test should cover enabled and disabled, each with color send allowed and not allowed, and should vary the two functions independently. One more test should pin down the color device with printing enabled but neither color nor black-and-white printing allowed. It should put a known value in the destination's EnablePrint2 beforehand and expect that value to survive. This last case guards the exception that keeps the color branch separate.

@@ -80,50 +80,11 @@
             fl.IsEnablePrintSend = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend);            
             fl.IsEnableBox = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableBox);
             
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy)
-            {
-                fl.EnableCopy2 = "All";
-            }
-            else
-            {
-                fl.EnableCopy2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan)
-            {
-                fl.EnableScan2 = "All";
-            }
-            else
-            {
-                fl.EnableScan2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                fl.EnablePrintSend2 = "All";
-            }
-            else
-            {
-                fl.EnablePrintSend2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                fl.EnableFaxSend2 = "All";
-            }
-            else
-            {
-                fl.EnableFaxSend2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint)
-            {
-                fl.EnablePrint2 = "All";
-            }
-            else
-            {
-                fl.EnablePrint2 = "Off";
-            }
+            fl.EnableCopy2 = GetLimitValue(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy);
+            fl.EnableScan2 = GetLimitValue(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan);
+            fl.EnablePrintSend2 = GetLimitValue(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend);
+            fl.EnableFaxSend2 = GetLimitValue(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend);
+            fl.EnablePrint2 = GetLimitValue(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint);
 
             // ユーザー認証情報取得
             CActiveDirectoryDomainInfo oActiveDirectoryDomainInfo = null;
@@ -239,69 +200,23 @@
             // For the public user, fax send and scan also depend on color send. Enabled with color
             // send gives All, enabled without it gives BlackOnly, and disabled gives Off, on
             // monochrome and color devices alike.
-            if(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend){
-                if(source.PublicUserSetting.ColorSend.IsSend){
-                    ufl.EnableFaxSend2 = "All";
-                    }else{
-                    ufl.EnableFaxSend2 = "BlackOnly";
-                }
-            } else {
-                ufl.EnableFaxSend2 = "Off";
-            }
-
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend)
-                {
-                    ufl.EnableScan2 = "All";
-                }
-                else
-                {
-                    ufl.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                ufl.EnableScan2 = "Off";
-            }
+            ufl.EnableFaxSend2 = GetLimitValue(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend, source.PublicUserSetting.ColorSend.IsSend);
+            ufl.EnableScan2 = GetLimitValue(source.PublicUserSetting.FunctionLimit.IsEnableScan, source.PublicUserSetting.ColorSend.IsSend);
 
             // On a monochrome device, copy, print and print-send map only to All or Off, and the
             // color and black-and-white print permissions are ignored.
             if (IsMonochrome == true)
             {
-                if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-                {
-                    ufl.EnableCopy2 = "All";
-                }
-                else
-                {
-                    ufl.EnableCopy2 = "Off";
-                }
-
-                if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-                {
-                    ufl.EnablePrint2 = "All";
-                }
-                else
-                {
-                    ufl.EnablePrint2 = "Off";
-                }
-
-
-                if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-                {
-                    ufl.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    ufl.EnablePrintSend2 = "Off";
-                }
+                ufl.EnableCopy2 = GetLimitValue(source.PublicUserSetting.FunctionLimit.IsEnableCopy);
+                ufl.EnablePrint2 = GetLimitValue(source.PublicUserSetting.FunctionLimit.IsEnablePrint);
+                ufl.EnablePrintSend2 = GetLimitValue(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend);
             }
             else
             {
                 // On a color device an enabled function becomes All when color printing is
                 // allowed, or BlackOnly when only black-and-white printing is allowed. If neither
-                // is allowed, the field is not assigned and keeps its earlier value.
+                // is allowed, the field is not assigned and keeps its earlier value. That is why
+                // this branch does not use GetLimitValue, which always returns a value.
                 if(source.PublicUserSetting.FunctionLimit.IsEnablePrint)
                 {
                     // These checks read the source's print permissions because the destination's
@@ -465,6 +380,32 @@
         }
         
         /// <summary>
+        /// 機能制限値（All／Off）取得
+        /// </summary>
+        /// <param name="isEnabled">機能許可フラグ</param>
+        /// <returns>機能制限値</returns>
+        private static string GetLimitValue(bool isEnabled)
+        {
+            return GetLimitValue(isEnabled, true);
+        }
+
+        /// <summary>
+        /// 機能制限値（All／BlackOnly／Off）取得
+        /// </summary>
+        /// <param name="isEnabled">機能許可フラグ</param>
+        /// <param name="isColorAllowed">カラー許可フラグ</param>
+        /// <returns>機能制限値</returns>
+        private static string GetLimitValue(bool isEnabled, bool isColorAllowed)
+        {
+            if (!isEnabled)
+            {
+                return "Off";
+            }
+
+            return isColorAllowed ? "All" : "BlackOnly";
+        }
+
+        /// <summary>
         /// 端末データ変換の為の個別編集項目書き込み
         /// </summary>
         /// <param name="enmEditFlag">編集区分</param>
